When the secure pad is on screen, releasing Back sends the same exit request as it does from the main pads, so a viewer who only wants to step back to the main pads closes the whole remote control. Let the hosting page choose that Back, pressed while the secure pad is visible, asks for the existing switch to the main pads instead of an exit. The choice must be off unless the page asks for it, and Back must still exit whenever there is no visible secure pad or no switch handler. All other exit keys stay as they are.

Back shares its case with the voice and guide keys today, and all three go straight to ControlUIKeyHandler with ControlUIKeyId.KeyExit. Nothing in that branch asks which pad the viewer is looking at. For the main pads that is sensible, since there is nowhere further back to go. For the secure pad it skips a level: the main pads are the natural previous screen, yet Back asks to leave altogether.

The route back already exists. The page registers OnRequestSwitchFromSecureToMain through SetSecurePadSwitchToMainHandler, and the secure pad holds that callback in RequestSwithFromSecureToMainHandler. So I don't need a new callback or a new ControlUIKeyId value; the missing part is a decision in the Back case to use that route. I add a boolean property, BackKeyLeavesSecurePad, and a private helper, TryLeaveSecurePad, which returns true only when it has really handed the key to the switch handler.

I considered having this view hide the secure pad and show the main pads by itself. That would duplicate what the page's callback is probably responsible for, and the page could be left believing the secure pad is still up. Invoking the registered callback keeps one path for the transition, whoever starts it. Keeping a second copy of the callback in this class is also possible, but then two references would have to be set and cleared together, so I read it from the secure pad at the moment of the key release.

The property defaults to false because the page currently gets KeyExit for every Back release and may rely on that. With it off, the helper returns false at its first check and the Back case sends the exit request as before. Nothing changes for the present page until it sets the property, so turning the behaviour on there is a separate step.

Take Back released while the secure pad is visible and a switch handler is registered. Under the present lines ControlUIKeyHandler receives KeyExit. Under the new lines, with BackKeyLeavesSecurePad true, the switch handler runs once and ControlUIKeyHandler receives nothing; with it false, KeyExit arrives as today. Now take KeyChannelGuide released in the same state with the property true: it has its own path past the new check, so it gives KeyExit both before and after.

The fallbacks matter more than the main path, because a Back key that does nothing would trap the viewer. The secure pad may not have been created yet, so the helper checks for null before it reads Visibility. A pad that exists but is hidden means the main pads are probably in front, so Back has to exit. If the pad is visible but no handler was registered, there is nobody to carry out the switch, and exiting is better than swallowing the key. Each of these returns false, and the caller then sends the usual request. Acting on the release also helps: the switch happens at the end of the key stroke, so no later release of the same stroke arrives to trigger an exit from the main pads.

Two comments need care. The summary on ControlUIKeyHandler says it receives KeyExit for every exit-type key, which stops being true once the property is on, so it has to name the exception. The description at the top of the file should mention the option as well, since that is where the key rules are laid out. One thing still has to be checked on a device: the secure pad grabs keys while it is shown, and if it consumes Back itself, the release never gets to this handler and the option has no effect.

A test should pin down Back release with the property off and the secure pad visible, giving one KeyExit and no switch call. With the property on it should cover the visible pad, the hidden pad, the pad that was never created and the visible pad without a handler; only the first gives a switch, and the other three give one KeyExit each. Voice and guide releases with the property on and the pad visible should still give KeyExit.

@@ -4,7 +4,8 @@
  * pads at once. The secure pad exists only after CreateSecurePadView, which has to come before
  * SetSecurePadSwitchToMainHandler, ShowSecurePadView and HideSecurePadView. Exits go out through
  * ControlUIKeyHandler: Home and Exit fire on key press; Back, voice and guide on key release;
- * channel up or down only while the full-screen app is the TV viewer.
+ * channel up or down only while the full-screen app is the TV viewer. With BackKeyLeavesSecurePad
+ * set, Back on a visible secure pad asks for the switch to the main pads instead of an exit.
  */
 using System;
 using Tizen.NUI;
@@ -41,10 +42,18 @@
         private ITimer _exitTimer;
 
         /// <summary>
-        /// Receives ControlUIKeyId.KeyExit for every exit-type key; when it is null the keys are
-        /// still consumed but nothing is sent.
+        /// Receives ControlUIKeyId.KeyExit for every exit-type key, except a Back key that
+        /// BackKeyLeavesSecurePad turns into a switch to the main pads; when it is null the keys
+        /// are still consumed but no exit request is sent.
         /// </summary>
         public Action<ControlUIKeyId> ControlUIKeyHandler;
+
+        /// <summary>
+        /// When true, releasing Back while the secure pad is visible calls the handler given to
+        /// SetSecurePadSwitchToMainHandler instead of requesting an exit. False by default, so
+        /// Back always requests an exit.
+        /// </summary>
+        public bool BackKeyLeavesSecurePad { get; set; }
 
         public MainPadsContentPageView(IServiceManager svcMgr, ISystemInfoManager sysMgr, ITimer channeltuneTimer, ITimer exitTimer) : base(LayoutTypes.FlexV)
         {
@@ -115,6 +124,11 @@
                         switch (name)
                         {
                             case TizenTVConstants.KeyBack:
+                                if (!TryLeaveSecurePad())
+                                {
+                                    ControlUIKeyHandler?.Invoke(ControlUIKeyId.KeyExit);
+                                }
+                                break;
                             case TizenTVConstants.KeyBTVoice:
                             case TizenTVConstants.KeyChannelGuide:
                                 ControlUIKeyHandler?.Invoke(ControlUIKeyId.KeyExit);
@@ -146,6 +160,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the owner to switch from the secure pad to the main pads. Returns false without
+        /// doing anything when the option is off, the secure pad is missing or hidden, or no switch
+        /// handler is set; the caller then sends the usual exit request.
+        /// </summary>
+        private bool TryLeaveSecurePad()
+        {
+            // The secure pad is created on demand, so it can still be missing here.
+            if (!BackKeyLeavesSecurePad || _securePadView == null || !_securePadView.Visibility)
+            {
+                return false;
+            }
+
+            Action switchToMain = _securePadView.RequestSwithFromSecureToMainHandler;
+            if (switchToMain == null)
+            {
+                return false;
+            }
+
+            // Hiding one pad and showing the other is left to the owner's handler.
+            switchToMain();
+            return true;
+        }
+
         private void CreateMainPadsView()
         {
             // The null check makes a second call a no-op, so the pads are added to this layout
